The checks that decide whether a value is missing treat a Knockout observable as present even when it holds null, an empty string or "--", so views show a blank instead of the placeholder and conditions stay true. The safe date-time text also checks the root view model while displaying the current item's value. Both should judge the value actually being displayed or tested.

IsValidValue and IsValidNotEmptyValue put the path into their JavaScript test as it is given. In a Knockout binding, a bare name that refers to an observable yields the observable itself, which is a function and therefore always truthy. The `|| '--'` fallback never applies, and the comparison with the placeholder always passes. ToMultipleLines makes the mismatch plain: its documented output tests `Notes` but displays `ko.unwrap(Notes)`.

Take `x => x.Notes` where Notes is an observable holding null. The present test is `(Notes || '--') !== '--'`, which compares a function with a string and gives true, so the binding displays null and the user sees nothing. With the test written as `(ko.unwrap(Notes) || '--') !== '--'`, null falls back to '--', the comparison is false and the placeholder appears. IsValidNotEmptyValue has the same flaw: for an observable holding '', indexOf looks for a function in `['--', '']`, returns -1 and reports a valid value. Once unwrapped, it finds '' at index 1 and the test is false.

I unwrap inside the tests instead of asking each caller to pass an unwrapped path, because the lambda overloads build their path internally and leave callers no chance to do so. Having the $root and type-name overloads delegate to the string overload keeps each rule in one place, and their prefixes stay as they are. Unwrapping is harmless for plain properties, since ko.unwrap returns a non-observable unchanged. A caller such as the vanstock view, which uses `IsValidValue<IStock>(x => x.FixedPlaceLayout)` as a condition, still compiles and gets a different outcome only if that member is an observable holding a missing value. Such a condition also now reads the observable, so Knockout can re-evaluate it when the value changes.

ToDateTimeStringSafe needs one more correction. It takes its test from the lambda overload, which reads $root plus the path, but formats the bare path. Inside a loop whose items have a Start and whose root has none, `$root.Start` is undefined, so every item shows '--' even when its own Start is filled. Passing the NameOf result to the string overload makes the test and the formatter look at the same member. I prefer that to prefixing the formatter with $root, which would change which value is displayed. The cost is that a bare name absent from the binding scope now raises an error, where the root lookup quietly produced the placeholder.

The falsy rule itself stays, so an observable holding 0 or false now counts as missing, exactly as a plain 0 or false already does. Tests should pin the generated text for all three overloads of both checks, and for ToMultipleLines and ToDateTimeStringSafe with a single-member lambda. Evaluating the expressions against observables holding null, '', '--' and real text, plus the same plain values, would cover the behaviour, and a loop item with its own Start would cover the scope correction.

@@ -58,39 +58,41 @@
     public static string AddQuotes(string constant) => $"\'{constant}\'";
 
     /// <summary>
-    /// Any falsy value (null, undefined, '', 0, false) becomes '--' and so tests false, as does the
-    /// placeholder itself. For "" the result is ('' || '--') !== '--', which is false. The
-    /// expression is tested as given and is not unwrapped.
-    /// </summary>
-    public static string IsValidValue(string property) => $"({property} || '--') !== '--'";
+    /// The expression is unwrapped first, so an observable is judged by the value it holds and not
+    /// by the observable itself, which is always truthy. Any falsy value (null, undefined, '', 0,
+    /// false) becomes '--' and so tests false, as does the placeholder itself. For "" the result is
+    /// ('' || '--') !== '--', which is false.
+    /// </summary>
+    public static string IsValidValue(string property) => $"({KoUnwrap(property)} || '{TextIfEmpty}') !== '{TextIfEmpty}'";
 
     /// <summary>
     /// Same test as the string overload, but the lambda path is prefixed with $root.
     /// </summary>
-    public static string IsValidValue<TRoot>(Expression<Func<TRoot, object>> pathExpression) => $"({RootKey}.{NameOf(pathExpression)} || '{TextIfEmpty}') !== '{TextIfEmpty}'";
+    public static string IsValidValue<TRoot>(Expression<Func<TRoot, object>> pathExpression) => IsValidValue($"{RootKey}.{NameOf(pathExpression)}");
     /// <summary>
     /// Uses NameOfW, so the path starts with the root type's name rather than $root.
     /// </summary>
     public static string IsValidValueW<TRoot>(Expression<Func<TRoot, object>> pathExpression)
-    => $"({NameOfW(pathExpression)} || '{TextIfEmpty}') !== '{TextIfEmpty}'";
-
-
-    /// <summary>
-    /// Falsy values become '', and both '' and the placeholder are in the two-entry list, so
-    /// indexOf finds them and the test is false. Any other value gives -1, and the test is true.
+    => IsValidValue(NameOfW(pathExpression));
+
+
+    /// <summary>
+    /// The expression is unwrapped first. Falsy values become '', and both '' and the placeholder
+    /// are in the two-entry list, so indexOf finds them and the test is false. Any other value
+    /// gives -1, and the test is true.
     /// </summary>
     public static string IsValidNotEmptyValue(string property) =>
-    $"['--', ''].indexOf({property} || '') < 0";
+    $"['{TextIfEmpty}', ''].indexOf({KoUnwrap(property)} || '') < 0";
 
     public static string IsValidNotEmptyValue<TRoot>(Expression<Func<TRoot, object>> pathExpression) =>
-        $"['{TextIfEmpty}', ''].indexOf({RootKey}.{NameOf(pathExpression)} || '') < 0";
+        IsValidNotEmptyValue($"{RootKey}.{NameOf(pathExpression)}");
 
     public static string IsValidNotEmptyValueW<TRoot>(Expression<Func<TRoot, object>> pathExpression) =>
-        $"['{TextIfEmpty}', ''].indexOf({NameOfW(pathExpression)} || '') < 0";
-
-    /// <summary>
-    /// The path is not prefixed. For x =&gt; x.Notes the output is "(Notes || '--') !== '--' ?
-    /// ko.unwrap(Notes) : '--'".
+        IsValidNotEmptyValue(NameOfW(pathExpression));
+
+    /// <summary>
+    /// The path is not prefixed. For x =&gt; x.Notes the output is "(ko.unwrap(Notes) || '--') !==
+    /// '--' ? ko.unwrap(Notes) : '--'".
     /// </summary>
     public static string ToMultipleLines<TRoot>(Expression<Func<TRoot, object>> pathExpression) =>
     IsValidValue(NameOf(pathExpression)) +
@@ -310,11 +312,11 @@
         ToDateTimeStringWithCollapsedDateIfEquals(NameOf(pathExpression1), NameOf(pathExpression2));
 
     /// <summary>
-    /// The validity test comes from the generic IsValidValue, so it reads $root plus the path. An
-    /// invalid value shows the placeholder.
+    /// The validity test and the formatter both read the path without a prefix, so the value tested
+    /// is the value shown. An invalid value shows the placeholder.
     /// </summary>
     public static string ToDateTimeStringSafe<TRoot>(Expression<Func<TRoot, object>> pathExpression) =>
-        $"{IsValidValue(pathExpression)} ? {ToDateTimeString(NameOf(pathExpression))} : '{TextIfEmpty}'";
+        $"{IsValidValue(NameOf(pathExpression))} ? {ToDateTimeString(NameOf(pathExpression))} : '{TextIfEmpty}'";
 
     public static string ToReadableHourMinutes(string property) =>
       $"EvviRel.AppBase.UIXView.KOBinding.KO.koToReadableHourMinutes({property})";
